When a mob skill packet is parsed, the optional tail holds three length-prefixed strings: the trap name, the attack sequence and the clip name. The rules for reading such a string are written out in full each time, and the subtle one, what happens to the read position when the length is bad, is explained only at the first. A fix to one copy can easily miss the others and shift every later field. Please have those rules stated once and shared by all three strings. Parsing results must stay identical for complete, truncated and malformed packets.

The tail parsing in HandleMobSkill reads earthTrap, atkSequence and tailPlayClip with three blocks that differ only in the name of the length variable and the string they fill. Each checks that two bytes remain, reads a signed 16-bit length, moves tail by 2, decodes UTF-8 if the length is positive and the body fits, and then moves tail by the length, floored at zero. The work is the same; only the destination changes.

The repetition matters because the order of those steps carries meaning. The final advance happens whether or not the string was decoded, so an oversized length pushes tail past the end and the optional fields after it fail their own bounds checks. The comment saying so sits above the trap block only. Someone who changes the clip block sees no hint of it, and a copy that drifts would make comboKind or the two floats come from the wrong bytes without any exception.

I want one private static reader that takes the payload and tail by reference and returns the string, with that explanation as its summary. Each of the three sites then becomes a single assignment, and the sequence of fields in the tail is easier to follow because the string mechanics no longer interrupt it.

The obvious alternative is to reuse ReadMeterStr, which also reads a length and a UTF-8 body. It is the wrong fit. Its own summary says it takes a UInt16 length and returns null when the prefix or body is cut short, with the position moved only 2 bytes on a short body, because its callers stop parsing on null. The skill tail does not stop: it skips the claimed length and carries on. A length of -1 is also treated as empty here, while an unsigned read would turn it into 65535. Bending that reader to serve both would risk its other callers, which use it for different packets, so I keep the two apart, place them next to each other and state the contrast in the new summary.

Take a tail at 100 in a 120-byte payload with a length of 4 followed by the bytes of "trap". The present block moves tail to 102, sees that 106 is within 120, decodes "trap" and leaves tail at 106. The shared reader goes through the same checks, returns "trap" and leaves tail at 106 too. Now take a 110-byte payload with tail at 100 and a length of 20. Today 122 exceeds 110, so nothing is decoded, yet tail still becomes 122; the sequence block then finds 124 above 110 and is skipped, and comboKind is not read. With the reader, the first call returns an empty string with tail at 122, and the second returns empty at once without moving it.

One detail does shift. Today a string that cannot be read leaves its local untouched, whereas the assignment will now always run and store an empty string. That is equivalent as long as the three locals start out empty, which is probably so given the later emptiness test on the clip name, and it has to be checked at their declarations. For the same reason the reader must return string.Empty and never null, since the values are passed on after parsing.

The other edge cases carry over directly. A length of zero or less gives an empty string and moves tail by the 2 prefix bytes only. A single leftover byte gives an empty string and leaves tail where it is, so the one-byte comboKind read after the sequence can still consume that byte exactly as it does now. The wire layout is untouched, and since the reader is private, nothing outside the class gains or loses anything.

A test should pin down both the returned string and the resulting position, because the position is what protects the later fields. The useful cases are a body that ends exactly at the payload's end, one that is a byte short, lengths of 0 and -1, and a lone trailing byte. A full packet with all three strings, plus one whose trap length is oversized, would confirm that the field order and the defaults after a bad length hold.

@@ -118,26 +118,8 @@
                 if (tail < payload.Length)
                     combo = payload[tail++];
 
-                // Length-prefixed strings: the length is skipped past even when the string is not
-                // read, so a length longer than the remaining bytes moves `tail` past the end and
-                // every later optional field is left at its default.
-                if (tail + 2 <= payload.Length)
-                {
-                    short trapLen = BitConverter.ToInt16(payload, tail);
-                    tail += 2;
-                    if (trapLen > 0 && tail + trapLen <= payload.Length)
-                        earthTrap = System.Text.Encoding.UTF8.GetString(payload, tail, trapLen);
-                    tail += Mathf.Max(0, trapLen);
-                }
-
-                if (tail + 2 <= payload.Length)
-                {
-                    short seqLen = BitConverter.ToInt16(payload, tail);
-                    tail += 2;
-                    if (seqLen > 0 && tail + seqLen <= payload.Length)
-                        atkSequence = System.Text.Encoding.UTF8.GetString(payload, tail, seqLen);
-                    tail += Mathf.Max(0, seqLen);
-                }
+                earthTrap = ReadSkillTailStr(payload, ref tail);
+                atkSequence = ReadSkillTailStr(payload, ref tail);
                 if (tail < payload.Length)
                     comboKind = payload[tail++];
 
@@ -149,14 +131,7 @@
                     tail += 8;
                 }
 
-                if (tail + 2 <= payload.Length)
-                {
-                    short clipLen = BitConverter.ToInt16(payload, tail);
-                    tail += 2;
-                    if (clipLen > 0 && tail + clipLen <= payload.Length)
-                        tailPlayClip = System.Text.Encoding.UTF8.GetString(payload, tail, clipLen);
-                    tail += Mathf.Max(0, clipLen);
-                }
+                tailPlayClip = ReadSkillTailStr(payload, ref tail);
             }
 
             tailSound = null;
@@ -254,6 +229,24 @@
 
             RanBossDamageMeter.Push(name, mobMaxHp, mobCurHp, pool, partyPool, memberCount,
                                     rows, GameSession.ChaNum, scope);
+        }
+
+        /// <summary>
+        /// Reads one optional string of the mob skill tail: a signed 16-bit length, then UTF-8
+        /// bytes. Unlike `ReadMeterStr` it never returns null; a string that cannot be read is
+        /// empty. The length is skipped past even then, so a length longer than the remaining bytes
+        /// moves `tail` past the end and every later optional field is left at its default.
+        /// </summary>
+        static string ReadSkillTailStr(byte[] payload, ref int tail)
+        {
+            if (tail + 2 > payload.Length) return string.Empty;
+            short len = BitConverter.ToInt16(payload, tail);
+            tail += 2;
+            string s = len > 0 && tail + len <= payload.Length
+                ? System.Text.Encoding.UTF8.GetString(payload, tail, len)
+                : string.Empty;
+            tail += Mathf.Max(0, len);
+            return s;
         }
 
         /// <summary>
